A chart label only reveals itself properly when the player's trigger enters it. If its discovered state is set from elsewhere after the label has started, the name stays invisible, and entering it later changes nothing. If discovery is requested directly, the experience text fades in with whatever it last held. The fades also keep running after the label is destroyed.

Every route to discovery should end with the name visible. A state set elsewhere should fade the name in quietly, with no experience, experience text or sound. The experience text must always match the award, and no fade should outlive its label.

The label has three ways of becoming discovered, and only two of them show its name. At Start, an already true IsDiscovered leads to LabelVisibleOnStart. Later, a player entry leads to Discovered, which awards experience, fades the name in and plays the sound. The third way is that something else sets IsDiscovered to true after Start has run, and nothing here reacts to that.

The third case is worse than a late reveal. Start hides both meshes and checks the flag once. If the flag turns true afterwards, _labelAlreadyDiscovered is still false, so a player entry gets past the early return, writes expMesh.text and calls Discovered. Discovered then finds IsDiscovered.Value true and skips everything, including the fade. The name stays at alpha 0 for as long as that label lives.

The second weakness is where the experience text is written. OnTriggerEnter2D sets expMesh.text, but Discovered is public and is what fades that mesh in. A direct call to Discovered awards the right amount and then displays whatever text the mesh already holds. The trigger path also asks ReturnExpForRegion twice, once for the text and once for the award, so the two agree only as long as the service answers both calls alike.

The third weakness is lifetime. The fades are DOTween tweens whose getters and setters touch textMesh.color and expMesh.color, and nothing keeps a handle on them. If the label is destroyed halfway through the three-second experience sequence, the tweens still try to reach meshes that are probably gone with it. DOTween's safe mode probably swallows that, but the label should not depend on a global setting for its cleanup.

For the missed state I want the label to observe IsDiscovered. UniRx is already imported, and SetValueAndForceNotify together with Value tells me the property is a reactive one, so a subscription in Start fits. Polling in Update would cost a check per frame for every label. Dropping the IsDiscovered check in Discovered would be wrong too: it would grant experience for a label that is already discovered, and would still wait for the player to come by.

The subscription needs a filter, because a reactive property hands its current value to a new subscriber straight away. I place it after the Start branch and let it pass only when the value is true and _labelAlreadyDiscovered is false. A label that starts discovered has set that flag already, so the initial notification does nothing more. A label that starts undiscovered receives false, which is filtered out as well.

Discovered itself sends a notification through SetValueAndForceNotify(true), so the observer would hear the label's own discovery. Today _labelAlreadyDiscovered is set at the very end, after the sound, which is too late for the filter. I move that assignment ahead of the notification but keep it after the award. The normal path then starts one name fade, and an exception from the award still leaves the label undiscovered, as it does now.

A state set from outside should be quiet. Discovered already declines to award anything when IsDiscovered is true, whatever set it, and I keep that rule: the observer marks the label as revealed and fades the name in over one second, without experience, experience text or sound. If the property later returns to false, the name stays as it is; hiding it again would be a different behaviour that nothing here calls for.

For the text, I look the amount up once inside Discovered, before the award, and use that value for both expMesh.text and AwardPlayerExp. Looking it up first matters because the award may change what the service returns, for instance if it depends on the player's progress. With an amount of 250, a direct Discovered call today awards 250 but shows the mesh's earlier text; afterwards it shows "250 Experience Gained". A player entry shows that same message before and after.

For lifetime, I keep the name fade and the experience sequence in two fields and kill both when the label is destroyed. I register this with Disposable.Create and AddTo(this) instead of writing an OnDestroy method, since the base class may have one of its own and I would hide it. Starting a fade also kills its predecessor, so two tweens never drive the same mesh. Explicit null checks cover a label that is destroyed before any fade begins.

The public surface stays put. Other code reads LabelBehavior.LabelType with Major and Minor, and asks for a LabelBehavior by type, so none of those names move, and Discovered keeps its signature. One assumption still has to be checked: the IsDiscovered instance is probably assigned before Start and not replaced later. If it were swapped afterwards, the subscription would follow the old one.

Tests should pin each route. Setting IsDiscovered to true after Start should bring textMesh to alpha 1 after one second, with no AwardPlayerExp call and no sound, and a later player entry should add nothing. A direct Discovered call should award once and show the same amount in the text. A label that starts discovered should show its name without an award. Destroying a label 1.5 seconds into the experience sequence should leave neither of its tweens active.

@@ -3,7 +3,9 @@
  * the player's trigger enters it. Start zeroes its rotation, sets the font size to 72 for major or
  * 36 for minor labels, and hides both text meshes. If the label is already discovered, it shows
  * the text at once without awarding experience. Discovered awards the experience, fades the label
- * in, briefly shows the experience text and plays the discovery sound.
+ * in, briefly shows the experience text and plays the discovery sound. If IsDiscovered is set from
+ * elsewhere after Start, the label only fades in, without experience or sound. Running fades end
+ * when the label is destroyed.
  */
 using DG.Tweening;
 
@@ -34,6 +36,10 @@
 
         private bool _labelAlreadyDiscovered;
 
+        // The latest fade of each mesh, kept so that it can be ended with the label.
+        private Tween _labelFade;
+        private Tween _experienceFade;
+
         [HideInInspector]
         public int Experience = 100;
 
@@ -51,20 +57,27 @@
                 _labelAlreadyDiscovered = true;
                 LabelVisibleOnStart();
             }
+
+            // Subscribing delivers the current value first. The filter drops it, as well as the
+            // notification that Discovered sends itself.
+            IsDiscovered
+                .Where(discovered => discovered && !_labelAlreadyDiscovered)
+                .Subscribe(_ => RevealWithoutAward())
+                .AddTo(this);
+
+            // Tweens are not bound to the scene object, so they are ended along with it.
+            Disposable.Create(EndFades).AddTo(this);
         }
 
         public void OnTriggerEnter2D(Collider2D other)
         {
-            // Once the label has been revealed, whether at Start or through Discovered, later
-            // player entries are ignored.
+            // Once the label has been revealed, whether at Start, through Discovered or because
+            // IsDiscovered was set elsewhere, later player entries are ignored.
             if (_labelAlreadyDiscovered)
                 return;
 
             if (other.HasTag(TagName.Player))
             {
-                // The text is set before Discovered, so its fade-in already shows the same region
-                // experience amount that is awarded.
-                expMesh.text = _characterProgressionService.ReturnExpForRegion(LType == LabelType.Major) + " Experience Gained";
                 Discovered();
             }
         }
@@ -74,7 +87,30 @@
             IsDiscovered.SetValueAndForceNotify(true); 
             // A zero-duration tween sets the label alpha to 1 at once; the experience text stays
             // hidden.
-            DOTween.ToAlpha(() => textMesh.color, x => textMesh.color = x, 1, 0);
+            FadeInLabel(0);
+        }
+
+        // Something other than this label marked it as discovered: show the name, but grant nothing.
+        private void RevealWithoutAward()
+        {
+            _labelAlreadyDiscovered = true;
+            FadeInLabel(1);
+        }
+
+        private void FadeInLabel(float duration)
+        {
+            if (_labelFade != null)
+                _labelFade.Kill();
+
+            _labelFade = DOTween.ToAlpha(() => textMesh.color, x => textMesh.color = x, 1, duration);
+        }
+
+        private void EndFades()
+        {
+            if (_labelFade != null)
+                _labelFade.Kill();
+            if (_experienceFade != null)
+                _experienceFade.Kill();
         }
 
         public void Discovered()
@@ -83,21 +119,29 @@
             // sound.
             if (!IsDiscovered.Value)
             {
-                _characterProgressionService.AwardPlayerExp(_characterProgressionService.ReturnExpForRegion(LType == LabelType.Major), true);
+                // Looked up once, before the award, so the text always shows the awarded amount.
+                var experience = _characterProgressionService.ReturnExpForRegion(LType == LabelType.Major);
+                expMesh.text = experience + " Experience Gained";
+                _characterProgressionService.AwardPlayerExp(experience, true);
+
+                // Set before the notification below, so the subscription from Start ignores it.
+                _labelAlreadyDiscovered = true;
 
                 IsDiscovered.SetValueAndForceNotify(true); 
-                DOTween.ToAlpha(() => textMesh.color, x => textMesh.color = x, 1, 1);
+                FadeInLabel(1);
+
+                if (_experienceFade != null)
+                    _experienceFade.Kill();
 
                 // The experience text takes 3 seconds in all: 1 second fade-in, 1 second hold, 1
                 // second fade-out.
                 var seq = DOTween.Sequence();
+                _experienceFade = seq;
                 seq.Append(DOTween.ToAlpha(() => expMesh.color, x => expMesh.color = x, 1, 1));
                 seq.AppendInterval(1);
                 seq.Append(DOTween.ToAlpha(() => expMesh.color, x => expMesh.color = x, 0, 1));
             
                 _sfxService.Play(_sfxService.SFXList.DiscoverLabel, false);
-
-                _labelAlreadyDiscovered = true;
             }
         }
     }
